The averaging window cannot be made shorter once it has filled. If the limit is lowered, the list of samples stays at its old length for good and the mean keeps covering old movement. Callers need a supported way to change the window size on a live instance that takes effect immediately, keeping the newest samples. Assigning the limit directly should also be honoured in full by the next add.

AddSample appends one vector and, when the count is above sampleSize, removes exactly one entry from the front. That balances as long as the limit never moves, because one goes in and at most one comes out. If sampleSize is lowered while the list is already longer, every later add removes only what it just contributed, so the surplus never goes away. The comment above the check admits as much. There is also no operation that changes the limit and brings the list into line. The nearest thing is ResetSamples, which throws away the recent history as well.

Take five samples whose x values are 1 to 5, lower sampleSize to 2 and add 6. Today the count becomes 6, which is above 2, so the 1 is dropped and 2, 3, 4, 5, 6 remain: five entries with a mean of 4, and still five entries after any further add. With the new trimming the excess is 6 minus 2, the four oldest go, and 5 and 6 remain with a mean of 5.5. If the limit is changed through SetSampleSize (2) before that add, the list is 4 and 5 at once, with a mean of 4.5, and adding 6 then gives the same 5 and 6.

I put the trimming in one private helper, TrimSamples, that both AddSample and SetSampleSize call, so the two cannot disagree about what the limit means. Turning sampleSize into a property that trims on assignment is tempting, but it is a public field on a class that writes it out during serialization, so I leave the field alone. Calling RemoveAt (0) in a loop would also work, but each call shifts the remaining items, whereas a single RemoveRange says directly that the oldest block goes.

The limit needs care at zero and below. A plain subtraction with a sampleSize of -1 and one item would ask for two removals, and RemoveRange would throw. Treating a negative limit as 0 makes the excess equal to the count, so the list ends up empty, which is what the single removal gives today when it starts from an empty list. Raising the limit makes the excess zero or negative, so nothing is removed and the window simply fills up over later adds. SelectorController builds its instance with a size of 5 and adds samples one at a time; at a steady limit the sixth sample still pushes out just the oldest one, so its averages do not move.

The header summary has to describe the new trimming and the new method. It also mentions Invoke* methods that forward bridge calls; I add none for SetSampleSize, and whether that bridge should expose it still has to be checked. Tests should pin down the shrink to 4 and 5, the direct assignment followed by one add, growing without loss, and a limit of 0 or -1 leaving an empty list without an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sliding window of the latest Vector3 values and returns their component-wise mean.
- * AddSample appends and trims the oldest entry, GetAverage sums and divides, and ResetSamples
- * swaps in an empty list. Serialization writes sampleSize, then the count and each vector, and
+ * AddSample appends and trims the oldest entries past the limit, SetSampleSize changes the limit
+ * and trims at once, GetAverage sums and divides, and ResetSamples swaps in an empty list.
+ * Serialization writes sampleSize, then the count and each vector, and
  * reading must follow that order; past depth 7 only sampleSize is stored. The Invoke* methods
  * forward bridge calls to an instance looked up by GC handle.
  */
@@ -34,10 +35,27 @@
 	public virtual void AddSample (Vector3 delta)
 	{
 		samples.Add (delta);
-		// Only one item is removed per add, so lowering sampleSize later does not shrink a list
-		// that is already longer.
-		if (samples.Count > sampleSize)
-			samples.RemoveAt (0);
+		TrimSamples ();
+	}
+	
+	/**
+	 * Changes the window limit, dropping the oldest samples that no longer fit
+	 */
+	public virtual void SetSampleSize (int size)
+	{
+		sampleSize = size;
+		TrimSamples ();
+	}
+	
+	/**
+	 * Removes the oldest samples until the list fits the window limit
+	 */
+	private void TrimSamples ()
+	{
+		// A negative limit counts as 0, so the removed range never exceeds the list.
+		int excess = samples.Count - Math.Max (sampleSize, 0);
+		if (excess > 0)
+			samples.RemoveRange (0, excess);
 	}
 	
 	/**
